Start calls init once as a bare method call, which silently does nothing, and once as a coroutine. Each row of the reward preview also launches its own short-lived reposition coroutine. The preview should be built once, from one coroutine, with the grid laid out one frame after each row appears.

Start runs `init();` and then `this.StartCoroutine(init());`. Because init is an iterator, the bare call only creates an enumerator and throws it away. None of its body runs, not even the `_arena.Clear()` or the parsing loop. A reader sees init apparently invoked twice, and anyone who later "fixes" it by starting both would get every row created twice under anchor. The bare call is a latent bug and should go.

Inside the loop, each row calls `this.StartCoroutine(reposition())`. That coroutine waits one frame and then calls `anchor.GetComponent<UIGrid>().Reposition()`. With N entries, N separate coroutines are launched, and each one looks up the UIGrid again. They run independently of init, so the layout is driven from two places. I want the delayed reposition to happen inside init itself. The loop already yields one frame per row, so it can call Reposition on a UIGrid fetched once before the loop, right after that yield. The timing stays the same: row i is laid out in the frame after it is added, and the last row still gets its reposition before the coroutine finishes. I'm not replacing this with a single reposition at the end. Rows would then stack at the anchor origin while the list fills in, which is worse than what users see now.

The reposition helper becomes unused once the loop does the work. It is private, so dropping it affects nothing outside the class. The unused `ctrl` local goes too, and ShowItem is still called with the same arguments. The comment about per-row repositioning stays true and only needs rewording. Parsing, sorting and row naming are untouched, so keys "3", "1", "2" still give rows 1, 2, 3.

For example, with three entries the current code starts init's coroutine plus three reposition coroutines and creates one discarded enumerator. Each reposition fires one frame after its row. With the new code, one coroutine creates row 1, yields, repositions, creates row 2, and so on, giving three repositions in the same frames. An empty previewAwards now still fetches the grid but never repositions, as before. A test should check that each rank produces exactly one row and that the grid ends up laid out after the final row.

@@ -29,7 +29,6 @@
         this.rank.text = Strings.@_(Strings.ArenadT1, true);
         this.rankNum.text = Strings.@_(Strings.ArenadT2, true);
         this.awards.text = Strings.@_(Strings.ArenadT3, true);
-        init();
         this.StartCoroutine(init());
     }
 
@@ -59,24 +58,17 @@
         }
         // Ordering is ascending by rankNum: keys "3", "1", "2" produce rows 1, 2, 3.
         _arena.Sort(sortByRankLv);
+        UIGrid grid = anchor.GetComponent<UIGrid>();
         int i = 0;
         while (i < _arena.Count)
         {
-            ArenaAwardPreviewItemCtrl ctrl = ArenaAwardPreviewItemCtrl.ShowItem(anchor.transform, _arena[i], 20);
-            // Each row gets its own delayed reposition, so the grid is laid out again after every
-            // added row.
-            this.StartCoroutine(reposition());
-
+            ArenaAwardPreviewItemCtrl.ShowItem(anchor.transform, _arena[i], 20);
+            // Wait one frame after each added row, then lay the grid out again from this
+            // coroutine, so every row is positioned without extra coroutines.
             yield return 0;
+            grid.Reposition();
             i++;
         }
-    }
-
-    private IEnumerator reposition()
-    {
-        // Waits one frame before calling Reposition on the UIGrid.
-        yield return 0;
-        anchor.GetComponent<UIGrid>().Reposition();
     }
 
     /// <summary>
